DialogButton's press feedback is unreliable. While a press is held, the pointer handling restarts the shrink tween every frame instead of settling it once. Dragging off the button keeps the pressed sprite and size even though lifting there will not click. On iPhone, any other finger that lifts ends a press that a different finger started. A button disabled mid-press stays shrunk after release. The look should always show whether letting go would click, only the pressing finger should control a press, and the rest look should always come back after a release.

Today Update handles pointer input in two parallel blocks, one for touches on iPhone and one for the mouse. Each block repeats the same three steps inline. It starts a press when the ray hits this collider, re-applies the pressed look while held, and restores the rest look and maybe raises TouchDown_Click_Event on release. Both blocks copy the same iTween.ScaleTo calls and sprite swaps, so any fix to press behaviour has to be made twice and kept in step by hand.

The first weakness is in the held step. In the mouse path the condition is Input.GetMouseButton(0) && selected && disabled == false. That is true on every frame the button is held, including the frame GetMouseButtonDown fires. Each of those frames calls iTween.ScaleTo toward px-offsetX, py-offsetY with an easeOutElastic of 0.4 seconds. With a rest scale of 1 and the default offsets of 0.5, the down frame already issues that tween twice. A half-second hold issues it about thirty more times, and each call starts a fresh elastic curve from wherever the last one left the scale. The same happens for every Moved touch frame. The elastic bounce the tween is meant to show never gets to play out.

The second weakness is dragging off. In both held branches the raycast only acts when selected == rayHit.collider.transform, so once the pointer leaves the collider nothing happens. The comment says as much: moving off leaves the look unchanged until the touch ends. The else branch that would tween back to px, py is dead, because it needs isTouchDown to be false while selected is set, and the two are always set and cleared together. So the button stays at 0.5 by 0.5 with texture2 while the pointer sits somewhere else. Releasing there gives no click, because the release raycast misses. The user sees a pressed button that then does nothing.

The third weakness is on iPhone. The comment on the loop admits that all touches share the one selected and isTouchDown state. Suppose finger A presses the button and finger B lands elsewhere and lifts. B's Ended phase satisfies the Ended-or-Canceled branch with selected set. The look is restored, the raycast from B misses, no click fires, and selected is nulled. When A then lifts on the button, nothing happens. A second touch beginning on the button while A holds it also re-selects and re-tweens.

The fourth is smaller. The release branch only restores the look inside if (disabled == false). If SetDisable(true) is called while a press is showing the pressed look, the release leaves the button shrunk with texture2 until something else resets it.

All four come from the same root. The code does not remember whether it is currently showing the pressed look, and it does not remember which pointer owns the press. So I want to pull the press logic into a few private helpers that both input paths call. BeginPress starts a press. TrackPress takes a flag for whether the pointer is over the button. EndPress takes a flag for whether the release counts as a click. Beneath them, ShowPressed and ShowRest change the look only when it actually changes. A new bool, showingPressed, records which look is on screen. ShowPressed returns early when disabled or already pressed. ShowRest returns early when the rest look is already showing. Each transition therefore issues exactly one tween and one sprite swap. HitsSelf wraps the 100-unit raycast and the comparison with this transform, which replaces the repeated Physics.Raycast plus collider check.

I considered keeping the two blocks and just adding a state check to each ScaleTo call, but that keeps the duplication that let the paths drift. The held branches already differ from the release branch in how they treat disabled. Shared helpers make the touch and mouse paths differ only in how they read the pointer, which is what the existing comment already says the mouse path is meant to do.

With showingPressed in place, the held step can follow the pointer. TrackPress calls ShowPressed when HitsSelf is true and ShowRest when it is false. Dragging off the button tweens it back to px, py with texture1, and dragging back on presses it again. The look then always matches what a release would do. For the earlier example, a drag off the button now gives a single tween to 1 by 1 at the moment the ray first misses. Today the button stays at 0.5 by 0.5 until release.

Disabled keeps its current meaning for pressing. BeginPress always sets selected and isTouchDown, so a disabled button is still selected and still raises the click when released over it; only ShowPressed refuses to act. ShowRest is not gated on disabled. Because showingPressed is true only if a pressed look was actually applied, undoing it is always right, and that fixes the stuck look after a mid-press disable. If the button is disabled mid-press and the pointer drags off, ShowRest restores it then. A disabled button that was never shown pressed stays as it is, so a test that disables the button and checks the sprite stays on texture1 still holds.

For ownership on iPhone, a new int pressFingerId holds the fingerId of the touch that began the press, and -1 otherwise. A Began touch starts a press only when selected is null and HitsSelf is true. Every other phase is skipped unless selected is set and the touch's fingerId matches pressFingerId. Moved goes to TrackPress. Ended goes to EndPress with HitsSelf, so lifting on the button clicks and lifting off it does not, as today. Canceled goes to EndPress(false), keeping the rule that a cancelled touch never clicks. EndPress resets pressFingerId to -1 along with nulling selected, so a reused finger id after release cannot take over a finished press. In the two-finger example, B's Ended phase is now skipped, and A lifting on the button raises TouchDown_Click_Event once.

EndPress keeps the old order. It clears isTouchDown, restores the look, raises the event with gameObject, and only then nulls selected, so the comment on isTouchDown stays true. The click test compares against transform instead of selected, which is the same thing because selected is only ever set to transform. The mouse path becomes three short conditions. The down frame with HitsSelf calls BeginPress. The held frame with selected calls TrackPress, which on the down frame itself is a no-op because the pressed look is already showing. The up frame with selected calls EndPress. The old comment about a later release elsewhere doing nothing still applies.

Some comments need updating. The comment that moving off leaves the look unchanged becomes false and has to be rewritten. The loop comment about shared state across fingers no longer describes the behaviour, so it goes. Start's comment now points at the helpers that use render, and the header describes the drag-off and finger ownership. The local RaycastHit at the top of Update would be unused once HitsSelf owns its own, so it goes too. The public surface is unchanged: the event type, SetDisable, Reset, Normal and Selected all keep their signatures.

A test should pin these cases through the mouse path. Press and release over the button must give one click and return to texture1. Releasing off the button must give no click. A press followed by SetDisable(true) and a release must still end on texture1. A disabled press released over the button must still click, since callers rely on disabled being only visual.

@@ -3,8 +3,10 @@
  * current screen against a reference resolution, then records the adjusted scale as its rest size.
  * Each Update it raycasts from the pointer (touches on iPhone, the mouse elsewhere) and tracks a
  * press that starts on its own collider. A press swaps to texture2 and shrinks the button with an
- * elastic iTween. Release restores texture1 and the rest size, and raises TouchDown_Click_Event if
- * the ray still hits the pressed collider.
+ * elastic iTween, once per change of look. While held, the look follows the pointer: off the
+ * collider it returns to texture1 and the rest size, back on it is pressed again. On iPhone only
+ * the finger that began the press can move or end it. Release restores texture1 and the rest size,
+ * and raises TouchDown_Click_Event if the ray still hits the pressed collider.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	/// and cleared just before selected is nulled.
 	/// </summary>
 	bool isTouchDown;
+	/// <summary>
+	/// The fingerId of the touch that began the current press, or -1 when no touch owns a press.
+	/// Only that touch can move or end the press.
+	/// </summary>
+	int pressFingerId=-1;
+	/// <summary>
+	/// True while the pressed sprite and shrunken scale are shown, so each change of look tweens
+	/// once instead of restarting the tween every frame.
+	/// </summary>
+	bool showingPressed;
 	public bool hasTexture;
 	public bool disabled;
 	private SpriteRenderer render;
@@ -70,7 +82,7 @@
 	}
 
 	void Start () {
-		// Cached for the sprite swaps in Update; Normal and Selected look it up again because they
+		// Cached for the sprite swaps in ShowPressed and ShowRest; Normal and Selected look it up again because they
 		// may run before Start.
 		render=(SpriteRenderer)gameObject.GetComponent<SpriteRenderer>().renderer;
 	}
@@ -119,127 +131,122 @@
 		// happen.
 		if(isActive == true) {
 			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
-			RaycastHit rayHit;
 			
 			Vector2 convertedPosition = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				// All touches share the single selected and isTouchDown state, so a second touch
-				// can end a press that a different finger started.
+				// A press belongs to the finger that began it; other touches leave it alone.
 				for (int i = 0; i < Input.touchCount; i++) {
 					Touch touch = Input.GetTouch(i);					
 					ray = cam.ScreenPointToRay (touch.position);
-					// Only a touch that begins on this collider starts a press. The button is
-					// still selected when disabled; only the sprite swap and tween are skipped.
-					if (touch.phase == TouchPhase.Began) 
-						if (Physics.Raycast (ray, out rayHit, 100.0f)) {		
-							if (rayHit.collider.transform == transform) {
-								selected = transform;
-								isTouchDown = true;
-								if (disabled == false) {
-									if(hasTexture)
-										render.sprite = texture2;
-									iTween.ScaleTo (gameObject, iTween.Hash ("x", px-offsetX, "y", py-offsetY, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
-								}
-							}
+					// Only a touch that begins on this collider starts a press, and only while no
+					// other finger holds one. The button is still selected when disabled; only the
+					// sprite swap and tween are skipped.
+					if (touch.phase == TouchPhase.Began) {
+						if (selected == null && HitsSelf(ray)) {
+							BeginPress();
+							pressFingerId = touch.fingerId;
 						}
-					// While a selected touch moves over the button, the pressed look is
-					// re-applied. Moving off the collider leaves the look unchanged until the
-					// touch ends.
-					if (touch.phase == TouchPhase.Moved && selected && disabled == false) {
-							if (Physics.Raycast (ray, out rayHit, 100.0f)) {
-									
-									if (selected == rayHit.collider.transform) {
-										if (isTouchDown) {
-											if(hasTexture)
-												render.sprite = texture2;
-											iTween.ScaleTo (gameObject, iTween.Hash ("x", px-offsetX, "y", py-offsetY, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
-										}
-										
-										else {
-											
-											iTween.ScaleTo (gameObject, iTween.Hash ("x", px , "y", py, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
-										}
-									}
-								}
-						
-						} 
-						else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && selected) {
-							if (isTouchDown) {
-								isTouchDown = false;
-								if (disabled == false) {
-									iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
-									if(hasTexture)
-										render.sprite = texture1;						
-								}
-							}
-							// The tap counts only if the touch ended, not cancelled, with the ray
-							// still on the selected collider, so dragging off the button before
-							// lifting cancels it.
-							if (touch.phase == TouchPhase.Ended && Physics.Raycast (ray, out rayHit, 100.0f)) {
-									if (TouchDown_Click_Event != null && selected == rayHit.collider.transform) {
-										TouchDown_Click_Event (gameObject);
-									}
-								}
-							selected = null;
-						}
+						continue;
+					}
+					if (selected == null || touch.fingerId != pressFingerId)
+						continue;
+					// Moving off the collider shows the rest look and moving back on presses
+					// again, so the look always tells whether lifting would click.
+					if (touch.phase == TouchPhase.Moved) {
+						TrackPress(HitsSelf(ray));
+					} else if (touch.phase == TouchPhase.Ended) {
+						// The tap counts only if the touch ends with the ray still on the button,
+						// so dragging off the button before lifting cancels it.
+						EndPress(HitsSelf(ray));
+					} else if (touch.phase == TouchPhase.Canceled) {
+						EndPress(false);
+					}
 				}
 			}
 		else {
 			// The mouse path mirrors the touch path, with the button-down, held and up frames
 			// standing in for the Began, Moved and Ended phases.
-			if (Input.GetMouseButtonDown (0) && Physics.Raycast (ray, out rayHit, 100.0f)) {
-				
-					if (rayHit.collider.transform == transform) {
-						selected = transform;
-						isTouchDown = true;
-						if (disabled == false) {
-							if(hasTexture)
-								render.sprite = texture2;
-							iTween.ScaleTo (gameObject, iTween.Hash ("x", px-offsetX, "y", py-offsetY, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
-
-						}
-					}
+			if (Input.GetMouseButtonDown (0) && HitsSelf(ray)) {
+				BeginPress();
+			}
 			
-			}
-			
-			if (Input.GetMouseButton (0) && selected && disabled == false) {
-					if (Physics.Raycast (ray, out rayHit, 100.0f)) {
-					
-							if (selected == rayHit.collider.transform) {
-								if (isTouchDown) {
-									if(hasTexture)
-										render.sprite = texture2;
-									iTween.ScaleTo (gameObject, iTween.Hash ("x", px-offsetX, "y", py-offsetY, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
-								}
-								
-								else {
-
-									iTween.ScaleTo (gameObject, iTween.Hash ("x", px , "y", py, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
-								}
-							}
-						}
-				
-				} 
-				else if (Input.GetMouseButtonUp (0) && selected) {
-					if (isTouchDown) {
-						isTouchDown = false;
-						if (disabled == false) {
-							iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));	
-							if(hasTexture)
-								render.sprite = texture1;						
-						}
-					}
-					if (Physics.Raycast (ray, out rayHit, 100.0f)) {
-								if (TouchDown_Click_Event != null && selected == rayHit.collider.transform) {
-									TouchDown_Click_Event (gameObject);
-								}
-							}
-					// Clearing selected ends the press, so a later release elsewhere does nothing.
-					selected = null;
-				}
-		}
-	}
+			if (Input.GetMouseButton (0) && selected) {
+				TrackPress(HitsSelf(ray));
+			}
+			else if (Input.GetMouseButtonUp (0) && selected) {
+				// Clearing selected ends the press, so a later release elsewhere does nothing.
+				EndPress(HitsSelf(ray));
+			}
+		}
+	}
+	}
+
+	/// <summary>
+	/// True when the first hit of the ray within 100 units is this button's own collider.
+	/// </summary>
+	private bool HitsSelf(Ray ray) {
+		RaycastHit rayHit;
+		return Physics.Raycast (ray, out rayHit, 100.0f) && rayHit.collider.transform == transform;
+	}
+
+	/// <summary>
+	/// Starts a press on this button. A disabled button is still selected, so it still clicks,
+	/// but keeps its rest look.
+	/// </summary>
+	private void BeginPress() {
+		selected = transform;
+		isTouchDown = true;
+		ShowPressed();
+	}
+
+	/// <summary>
+	/// Follows a held press: over the button the pressed look shows, off it the rest look shows.
+	/// </summary>
+	private void TrackPress(bool over) {
+		if (over)
+			ShowPressed();
+		else
+			ShowRest();
+	}
+
+	/// <summary>
+	/// Ends the press, restores the rest look, raises TouchDown_Click_Event when click is true,
+	/// then clears selected and the owning finger.
+	/// </summary>
+	private void EndPress(bool click) {
+		isTouchDown = false;
+		ShowRest();
+		if (click && TouchDown_Click_Event != null) {
+			TouchDown_Click_Event (gameObject);
+		}
+		selected = null;
+		pressFingerId = -1;
+	}
+
+	/// <summary>
+	/// Swaps to texture2 and shrinks to px-offsetX by py-offsetY, unless disabled or already pressed.
+	/// </summary>
+	private void ShowPressed() {
+		if (disabled || showingPressed)
+			return;
+		showingPressed = true;
+		if(hasTexture)
+			render.sprite = texture2;
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", px-offsetX, "y", py-offsetY, "time", 0.4f,  "easetype", iTween.EaseType.easeOutElastic));
+	}
+
+	/// <summary>
+	/// Undoes ShowPressed: back to px by py and texture1. It runs even when disabled, so a button
+	/// disabled mid-press does not stay shrunk.
+	/// </summary>
+	private void ShowRest() {
+		if (!showingPressed)
+			return;
+		showingPressed = false;
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+		if(hasTexture)
+			render.sprite = texture1;
 	}
 	
 	/// <summary>
